A suited run that ends at the ace and is completed by a wild below it, such as J♥ Q♥ K♥ A♥ plus a wild, is not recognised as a straight flush. The plain straight check accepts the same run. With no wild royal ranked above it in the rules, the hand drops to a lower rank such as a flush. It should count as a straight flush.

StraightFlush fills each gap after card i with the next wild, giving it card i's value + 1 and card i's suit. Its fill loop has one case where a wild is deliberately left alone: the values are consecutive, the suits differ and the next card is JOKERWILD. That can only happen right after the ace, probably because the wild marker value sits just above ACE. The final loop then needs every neighbour pair to be consecutive and of the same suit. At the ace, the next card still has suit JOKERWILD, so the check fails. Any suited run that reaches the ace with wilds to spare is rejected, even though those wilds only need to stand below the run's lowest card.

I want the final loop to accept a neighbour that is still an unfilled wild, and to keep the value-and-suit test for every other pair. The fill loop already leaves these wilds unfilled on purpose, so the fix belongs in the verdict, not in the filling. I could give the wild a real value below the run, but that means a second filling pass working downward, for no gain. Wilds sort last, so an unfilled wild is only ever followed by other wilds. Filled wilds carry a real suit and are still fully checked. A suit break between naturals, such as 9♥ 10♠ J♥ Q♥ plus a wild, still fails at the 10♠, because that neighbour is not a wild. A pair fails as before.

Example one, J♥ Q♥ K♥ A♥ plus a wild. Today the wild stays unfilled, the A♥ to wild step fails on suit, and StraightFlush returns false. After the fix it returns true. Example two, 9♥ 10♥ J♥ Q♥ plus a wild. The wild is filled as K♥ and the result is true both before and after. Q♥ K♥ A♥ plus two wilds now also passes, and both trailing wilds are skipped.

A test should pin the ace-high case with one and with two wilds under rules that have no wild royal. It should also pin the unchanged rejection of an off-suit natural. I am also adding a comment in the fill loop so that it states that a wild after an ace stays unfilled.

@@ -271,7 +271,8 @@
 		if (wildsCount > 0)
 		{
 			// Each gap after card i is filled by the next wild, which takes card i's value + 1 and
-			// card i's suit. For example, 5,6,8,9 plus a wild gives a wild 7.
+			// card i's suit. For example, 5,6,8,9 plus a wild gives a wild 7. A wild right after an
+			// ace counts as following it, so it stays unfilled and is accepted by the check below.
 			for (int i = 0; i < sortedCards.Count - 1; i++)							//Reduce card count by one for correct checking
 			{
 				if (sortedCards[i].CardValue == Value.COUNT)						//Wild has his own algo
@@ -308,6 +309,12 @@
 		}
 		for (int i = 0; i < sortedCards.Count - 1; i++)							//Reduce card count by one for correct checking
 		{
+			// A wild left unfilled stands past an ace-high run, so it takes a value below the run's
+			// lowest card, in the run's suit.
+			if (sortedCards[i + 1].CardSuit == Suit.JOKERWILD)
+			{
+				continue;
+			}
 			if ((int)sortedCards[i].CardValue + 1 == (int)sortedCards[i + 1].CardValue)
 			{
 				if (sortedCards[i].CardSuit == sortedCards[i + 1].CardSuit)
